Saving a retry time and saving a final result for the receipt's shop link each carry their own copy of the same careful save routine: own context, no caller cancellation, failures only logged at debug level. The copies can drift apart, leaving one save less safe than the other. Keep those rules in one place. Stored columns, returned outcomes and the wording of the log entries must stay as they are.

Both `ScheduleRetryAsync` and `FinishAsync` end by writing to the receipt's row, and both wrap that write in the same shell. Each opens a context with `CancellationToken.None`, narrows `Receipts` to the one `ReceiptId`, runs `ExecuteUpdateAsync`, and turns any exception into a debug entry so that the outcome is still returned. Only the columns and two words of the message differ. The shell is where the policy lives, and today the comment explaining the token stands at only one of the two copies. Someone changing how a failed save is treated has to remember the other one.

I put the shell into one private method, `SaveAsync`, and let each caller hand over just its column assignments as a function on the already filtered query. The other obvious route is one method taking every column value as a parameter, but the two column sets are not equal: the retry path sets `LinkOmsFirstFailedAt` and leaves `LinkOmsWrittenAt` alone, while the final path does the reverse. A merged signature would either write back columns that a path does not touch today or need flags to say which ones to skip. Passing the update keeps each set of columns beside the logic that decides its values.

Take a retry with `failures` at 3, `first` at 10:00 and `next` at 11:00. Under the present lines the row gets count 3, first failure 10:00, next attempt 11:00 and the reason text; under the new lines it gets the same four values. If the context cannot be created, both versions log at debug level, leave the row alone and return `Retry`. For a final result with `written` false, the retry time becomes null and `LinkOmsWrittenAt` is assigned its own current value, before and after alike.

The message needs some care. I use one template with a `{What}` placeholder, filled with "terminu ponowienia" or "wyniku", so the rendered sentence is identical to today's in both cases. The raw template behind it does change, which only matters to a log sink that groups by template; for a debug entry I accept that. The alternative, passing the whole template as a variable, gives the logger a non-constant template, which is worse. The update has to be invoked inside the `try`, so that a failure thrown while the query is being built is caught just as it is now. Computing `writtenAt` and `count` moves ahead of the `try`, which is harmless because neither touches the database.

The listener that awaits `WriteAsync` needs no change, since the signatures and outcomes stay put. A test should pin down both paths with a context factory that throws on the save: the retry path still returns `Retry`, and the final path still returns the outcome it was given. A second pair with a working database should check that a retry leaves `LinkOmsWrittenAt` untouched and that an unsuccessful finish keeps an earlier `LinkOmsWrittenAt`.

@@ -306,19 +306,12 @@
         else
             _log.LogDebug("Ponowienie wpisu linku do zamówienia {Order} w {App} nieudane (próba {Attempt}, {Error}). Następna próba {Next:u}.",
                 receipt.OrderNumber, app, failures, ex.GetType().Name, next);
-        try
-        {
-            // CancellationToken.None keeps the caller's token out of this write. If the write
-            // fails it is only logged, and the row keeps its earlier retry time and count.
-            await using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None).ConfigureAwait(false);
-            await db.Receipts.Where(r => r.ReceiptId == receipt.ReceiptId)
-                .ExecuteUpdateAsync(set => set
-                    .SetProperty(r => r.LinkOmsRetryCount, failures)
-                    .SetProperty(r => r.LinkOmsFirstFailedAt, first)
-                    .SetProperty(r => r.LinkOmsNextRetryAt, next)
-                    .SetProperty(r => r.LinkOmsError, reason)).ConfigureAwait(false);
-        }
-        catch (Exception persistEx) { _log.LogDebug(persistEx, "Nie zapisano terminu ponowienia wpisu linku przy paragonie {ReceiptId}.", receipt.ReceiptId); }
+        // If this write fails, the row keeps its earlier retry time and count.
+        await SaveAsync(receipt, "terminu ponowienia", row => row.ExecuteUpdateAsync(set => set
+            .SetProperty(r => r.LinkOmsRetryCount, failures)
+            .SetProperty(r => r.LinkOmsFirstFailedAt, first)
+            .SetProperty(r => r.LinkOmsNextRetryAt, next)
+            .SetProperty(r => r.LinkOmsError, reason))).ConfigureAwait(false);
         return EReceiptLinkOmsWriteOutcome.Retry;
     }
     /// <summary>
@@ -329,25 +322,33 @@
         _log.LogDebug("Wpis linku do e-paragonu do sklepu pominięty (paragon {ReceiptId}): {Reason}", receipt.ReceiptId, reason);
         return await FinishAsync(receipt, false, reason, EReceiptLinkOmsWriteOutcome.Skipped).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Runs one update on the receipt's row in its own context. CancellationToken.None keeps the
+    /// caller's token out of the write, and a failed write is only logged; <paramref name="what"/>
+    /// says in that entry what was not saved.
+    /// </summary>
+    private async Task SaveAsync(Receipt receipt, string what, Func<IQueryable<Receipt>, Task<int>> update)
+    {
+        try
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None).ConfigureAwait(false);
+            await update(db.Receipts.Where(r => r.ReceiptId == receipt.ReceiptId)).ConfigureAwait(false);
+        }
+        catch (Exception ex) { _log.LogDebug(ex, "Nie zapisano {What} wpisu linku przy paragonie {ReceiptId}.", what, receipt.ReceiptId); }
+    }
     private async Task<EReceiptLinkOmsWriteOutcome> FinishAsync(Receipt receipt, bool written, string? error, EReceiptLinkOmsWriteOutcome outcome, int? failures = null)
     {
-        try
-        {
-            // LinkOmsWrittenAt is set only on success; otherwise the update writes the column's
-            // current value back, so an earlier success timestamp survives.
-            var writtenAt = written ? _time.GetUtcNow().UtcDateTime : (DateTime?)null;
-            // The failures override comes from ScheduleRetryAsync when it gives up; otherwise the
-            // count read at the start of the run is written back.
-            var count = failures ?? receipt.LinkOmsRetryCount;
-            await using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None).ConfigureAwait(false);
-            await db.Receipts.Where(r => r.ReceiptId == receipt.ReceiptId)
-                .ExecuteUpdateAsync(set => set
-                    .SetProperty(r => r.LinkOmsNextRetryAt, (DateTime?)null)
-                    .SetProperty(r => r.LinkOmsWrittenAt, r => written ? writtenAt : r.LinkOmsWrittenAt)
-                    .SetProperty(r => r.LinkOmsRetryCount, count)
-                    .SetProperty(r => r.LinkOmsError, error)).ConfigureAwait(false);
-        }
-        catch (Exception ex) { _log.LogDebug(ex, "Nie zapisano wyniku wpisu linku przy paragonie {ReceiptId}.", receipt.ReceiptId); }
+        // LinkOmsWrittenAt is set only on success; otherwise the update writes the column's
+        // current value back, so an earlier success timestamp survives.
+        var writtenAt = written ? _time.GetUtcNow().UtcDateTime : (DateTime?)null;
+        // The failures override comes from ScheduleRetryAsync when it gives up; otherwise the
+        // count read at the start of the run is written back.
+        var count = failures ?? receipt.LinkOmsRetryCount;
+        await SaveAsync(receipt, "wyniku", row => row.ExecuteUpdateAsync(set => set
+            .SetProperty(r => r.LinkOmsNextRetryAt, (DateTime?)null)
+            .SetProperty(r => r.LinkOmsWrittenAt, r => written ? writtenAt : r.LinkOmsWrittenAt)
+            .SetProperty(r => r.LinkOmsRetryCount, count)
+            .SetProperty(r => r.LinkOmsError, error))).ConfigureAwait(false);
         // The outcome is returned even if saving it failed, so the caller and the database row can
         // disagree.
         return outcome;
